The example reports the messages that the connection and statement calls give back through `message` unevenly, and sometimes wrongly. The first SqlManager connection never shows its message. The second connection prints whatever `message` still holds, so an earlier call's text can appear as its reason. The Access connection's message is never shown at all. Statement messages keep a trailing carriage return when the text uses Windows line breaks, and an empty message prints a blank indented line. Every call that fills `message` should report only its own text, as one clean first line beneath its result.

The example exists to show how each cliext call behaves, and several of those calls report a reason through the shared `message` variable. Right now the program treats that variable inconsistently. The statement loop does it properly. It sets `message` to null before each statement and then prints the first line of whatever came back. The connection calls around the loop do not follow that pattern.

The first call, `SqlManager.addConnectionForCreation`, receives `message` by ref, and its line prints only `database`, `rc` and `serverName`. If that call fails and explains why, the explanation is dropped.

The second call, `SqlManager.addConnection("other", ...)`, interpolates `{message}` straight into its line, but nothing clears the variable first. Suppose the first call set `message` to "Cannot open database main\r\nLogin failed", and the second call returns 0 without touching `message`. The output then reads "SqlManager.addConnection(other, nonexistent): 0, Cannot open database main" followed by a second line "Login failed". That presents a stale reason from a different connection as this call's result. Whether the library leaves `message` untouched on success is something I can only infer. The example should not depend on it either way, since the statement loop already assumes it cannot.

The Access connection has the same two faults together. `adoAccessManager.addConnection` runs after the loop, so `message` still holds whatever the last statement left there. Its result line also never prints the message at all. When the ACE provider is missing, which is probably the most common way this call fails, the user sees a nonzero code and no reason.

The first-line extraction in the loop has a smaller flaw of its own. `message.Split('\n')[0]` cuts at the line feed only. A message with Windows line breaks, such as "Incorrect syntax near 'x'.\r\nStatement(s) could not be prepared.", gives "Incorrect syntax near 'x'.\r", and that trailing carriage return is written to the console. An empty message passes the `!= null` test and prints a line holding only two spaces.

I want one rule for every call that fills `message`: clear the variable before the call, print the result line, then print the message's first line indented beneath it, or nothing if there is none. The cleanest way to keep that rule identical at four call sites is a small private helper, `PrintMessage`, placed next to `PrintSchema`. It returns early for null or empty text, takes the part before the first '\n', trims a trailing '\r', and writes it with the same two-space indent the loop uses today. The loop's own comment about printing only the first line moves into the helper's summary, because the helper is now where that rule lives.

I also considered keeping the message inline on the "other" line and simply resetting `message` before the call. That would fix the staleness, but a multi-line message would still break that line, and the format would differ from the statement output and from the Access line. Putting the message on its own indented line under each result makes all connection and statement output read alike. The cost is that the "other" line now ends at its return code. That line's text changes visibly: "…: 0, " with an empty message becomes "…: 0" with nothing beneath it. I accept that because a trailing comma with nothing after it was never useful, and the task is about making these reports honest.

The first connection call does not need an explicit reset, because `message` is declared null earlier in `Main` and nothing sets it before the call. It only needs a `PrintMessage` call after its result line. The second connection and the Access connection each get `message = null;` just before the call. The comment on the "other" connection currently says its return code is printed with the message it sets. I reword it to say the variable is cleared so the first connection's text cannot appear as this call's reason. The file's opening comment describes what the program prints, so I add a sentence there saying that each call's message is shown as its first line under the result. Otherwise that comment would be incomplete.

Nothing else changes. The return codes, `serverName`, `source`, the `getConnection` state line, the schema output, the reader loop, and the Access readData and closeReader line all print exactly as before. The statement loop keeps its per-statement reset, and only its two-line print becomes one helper call. For a message like "Syntax error\nnear FROM" the loop output is the same as today, "  Syntax error". For "Syntax error\r\nnear FROM" it becomes "  Syntax error" without the stray carriage return.

There are edge cases in the helper to think through. A message that starts with a line break, "\r\nDetail", has an empty first line, so the helper prints the two-space indent alone. That matches what the loop did for a message starting with '\n', and I leave it, since inventing a different rule for it would go beyond the fix. A message with no line break at all is printed whole. A message that is only "\r" trims to empty and prints as a bare indent, which is harmless.

A test of this behaviour would capture console output while the connection calls are stubbed. The cases to pin down are these. With the first connection failing with a message and the second succeeding without setting one, the first line is followed by the indented reason and the second line has nothing beneath it. A message with "\r\n" produces a first line with no carriage return. An empty message produces no extra line. The Access connection line shows the provider's message rather than the last statement's text.

Because the helper is private and every change is inside this program, no other code depends on the affected names. The delegate types, `PrintSchema` and `Main`'s signature stay as they are. The exit codes are untouched: 1 for too few arguments and 0 otherwise.

@@ -1,7 +1,8 @@
 // Short example of the cliext library: calls each operation the way its native callers did and prints
 // what comes back. Arguments: <server folder> <database> <access file> [statement ...]. Each
 // statement runs in order on the database: a SELECT through executeReader, readData and
-// closeReader, anything else through executeNonQuery.
+// closeReader, anything else through executeNonQuery. Whenever a call reports a message, its first
+// line is printed indented under that call's result, and only that call's own message is shown.
 using System;
 using System.Linq;
 using ado;
@@ -37,10 +38,13 @@
         // and serverName comes back through ref.
         int rc = SqlManager.addConnectionForCreation("main", "Data Source=" + server, ref serverName, database, ref message);
         Console.WriteLine($"SqlManager.addConnectionForCreation(main, {database}): {rc}, server {serverName}");
-        // The second connection names a database called nonexistent, and its return code is
-        // printed with the message it sets.
+        PrintMessage(message);
+        // The second connection names a database called nonexistent. message is cleared first so
+        // the first connection's text cannot show up as this call's reason.
+        message = null;
         rc = SqlManager.addConnection("other", $"Data Source={server};Database=nonexistent", ref serverName, ref message);
-        Console.WriteLine($"SqlManager.addConnection(other, nonexistent): {rc}, {message}");
+        Console.WriteLine($"SqlManager.addConnection(other, nonexistent): {rc}");
+        PrintMessage(message);
 
         foreach (string statement in args.Skip(3))
         {
@@ -74,9 +78,7 @@
                 rc = SqlOperation.executeNonQuery(statement, SqlManager.getConnection("main"), ref message, &rows);
                 Console.WriteLine($"SqlOperation.executeNonQuery({statement}): {rc}, {rows} rows");
             }
-            // Only the first line of a multi-line message is printed.
-            if (message != null)
-                Console.WriteLine("  " + message.Split('\n')[0]);
+            PrintMessage(message);
         }
 
         PrintSchema("SqlManager", "main", SqlManager.databaseGetTableNames, SqlManager.databaseGetColumnsCount, SqlManager.databaseGetIndexInfoForTable);
@@ -84,8 +86,11 @@
         Console.WriteLine($"SqlManager.removeConnection(main): {SqlManager.removeConnection("main")}, getConnection: {SqlManager.getConnection("main")?.ToString() ?? "null"}");
 
         string source = null;
+        // The last statement's message would otherwise still be here.
+        message = null;
         rc = adoAccessManager.addConnection("access", "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + accessFile, ref source, ref message);
         Console.WriteLine($"adoAccessManager.addConnection(access): {rc}, data source {source}");
+        PrintMessage(message);
         Console.WriteLine($"adoAccessManager.getConnection(access): {adoAccessManager.getConnection("access")?.State.ToString() ?? "null"}");
         PrintSchema("adoAccessManager", "access", adoAccessManager.databaseGetTableNames, adoAccessManager.databaseGetColumnsCount, adoAccessManager.databaseGetIndexInfoForTable);
         var accessFields = new StringList();
@@ -118,4 +123,17 @@
                 Console.WriteLine($"    {info.iName} ({info.cName}): unique {info.unique}, position {info.ordinal_pos ?? "-"}, collation {info.collation ?? "-"}");
         }
     }
+
+    /// <summary>
+    /// Prints only the first line of a multi-line message, indented, and nothing when the call left
+    /// message null or empty. A Windows line break leaves a carriage return before the newline, so
+    /// that is cut as well.
+    /// </summary>
+    private static void PrintMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return;
+        string first = message.Split('\n')[0].TrimEnd('\r');
+        Console.WriteLine("  " + first);
+    }
 }
